On the weekly tax screen, an HTTP error that is about to be retried already ends the waiting state. The spinners vanish and the pay and postpone buttons return while the repeated request is still running, so the player sees old figures and can press a button again. The opposite happens when a request comes back with an empty URL: polling stops, but the screen stays in its waiting state for good. The screen should keep waiting through every retry and become usable exactly once, when the request has ended, whether by success, final error or nothing to wait for.

getTaxWait decides when the tax screen stops waiting, and it decides at the wrong moment. As soon as response.isDone is true it shows root, hides spinner, shows buttons and hides spinner_buttons. Only after that does it look at response.error and find out whether the request is going to be sent again. A finished WWW object is being treated as a finished request, and with automatic retries those are different things.

Take a payment whose first reply is _GLOBAL.HTTPERROR while responseFailed is 0, with at least one try allowed. payTax has set buttons to false and spinner_buttons to true. Under the present lines getTaxWait flips both back, raises responseFailed to 1, resends response.url and restarts polling. The player now faces live buttons and no spinner while the payment is still in flight. Another press goes through payTax again, which probably sends a second request and replaces the response being polled. With the retry decided first, the same input leaves buttons false and spinner_buttons true, responseFailed still becomes 1, and the same URL is resent.

Loading the screen has the same flaw in another form. The restore lines turn root on and spinner off, so loading presumably does the reverse. On a retried load the panel would appear before any reply has filled in next_tax and tax_amount, with whatever text they held before. Holding the restore back until no retry follows covers this too, because nothing touches the view between the first request and the last one. I don't need to record which action started the request: the waiting state it set simply stays.

The empty URL branch is the counterpart. It cancels polling and returns without touching the view, so after payTax the buttons stay hidden and spinner_buttons stays on, with no further poll to change that. This matters more once the restore moves. Today, if a resend through _GLOBAL.online yields an empty URL, the view has already been restored by accident before the retry. If I only moved the restore, that path would turn into a permanent spinner. So the branch has to restore the view itself, and the two corrections belong together.

That gives two places that need the same four SetActive calls, so I put them in one private method, restoreView, next to getTaxWait. It takes no arguments, because the end state is the same for loading, paying and postponing. I keep the CancelInvoke and removeOnlineBlock calls in getTaxWait: they pass MethodBase.GetCurrentMethod().Name, which would give the helper's own name if they moved into it, and polling would then never be cancelled.

An alternative is to leave the restore where it is and set the waiting state again just before the resend. I don't like that, since the handler would need to know whether to hide root or only the buttons, which means another field that every action must keep correct. It would also switch objects on and off within one call for no gain. Deciding the retry first needs no new state at all.

The order I want is: stop if there is nothing to wait for, return if the reply has not arrived, stop polling, retry if allowed, restore, then report. The present code tests response.isDone three times to get through this. One early return when it is false makes the rest of the method plainly about a finished reply, and the success side becomes a simple else. I keep the null test on response.error in front of the comparison with _GLOBAL.HTTPERROR, so the set of replies that qualify for a retry is the same as now.

At the limit nothing changes for the player. When responseFailed equals _GLOBAL.HTTPERRORTRIES, the comparison is false under both versions, so the view is restored and printError shows response.error for 3f. Any other error skips the retry and does the same at once. An error that arrives as a reply with status "error" has response.error null, so it gets its view back first and then its message, as it does today. An unfinished response still does nothing except wait for the next poll.

The class comment says that getTaxWait restores the view and then retries, which would become false, so it needs the new order. The comment on responseFailed should also say that the waiting view stays up while retries remain, since that counter now governs it. The game's tests obtain this component with Enter<accountancy_tax>() and GameScene.Screen<accountancy_tax>(), and both keep compiling because the public members and their signatures stay as they are.

A test should pin the view at each step. After payTax and one retryable error, buttons must be inactive, spinner_buttons active and the request resent. After a following success, or after the last allowed try fails, buttons must be active and both spinners inactive. A separate case should give an empty URL, both directly and as the result of a resend, and check that the view returns and polling has stopped.

@@ -1,7 +1,7 @@
 /*
  * Shows the weekly tax screen. getTax, payTax and postponeTax each send a request to the logistics
- * URL and poll getTaxWait every 0.1 s. getTaxWait restores the view, retries HTTP errors and fills
- * in the next due time and the amount.
+ * URL and poll getTaxWait every 0.1 s. getTaxWait retries HTTP errors while the view keeps waiting,
+ * then restores the view and fills in the next due time and the amount.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,8 @@
 	private WWW response;
 	/// <summary>
 	/// Retries made for the current request. Each action resets it to 0, and getTaxWait stops
-	/// retrying at _GLOBAL.HTTPERRORTRIES.
+	/// retrying at _GLOBAL.HTTPERRORTRIES. While retries remain, an HTTP error leaves the view in
+	/// its waiting state.
 	/// </summary>
 	private int responseFailed;
 
@@ -35,32 +36,38 @@
 	}
 
 	public void getTaxWait() {
-		// An empty URL means there is nothing to wait for, so polling stops.
+		// An empty URL means there is nothing to wait for, so polling stops. No later poll would
+		// restore the view, so it is done here. A retry can end up here as well.
 		if (response.url == string.Empty) {
 			CancelInvoke(MethodBase.GetCurrentMethod().Name);
+			restoreView();
 			return;
 		}
 
-		if (response.isDone) {
-			_GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-			CancelInvoke(MethodBase.GetCurrentMethod().Name);
-			root.SetActive(true);
-			spinner.SetActive(false);
-			buttons.SetActive(true);
-			spinner_buttons.SetActive(false);
+		if (!response.isDone) {
+			return;
 		}
 
-		if (response.isDone && response.error != null) {
-			if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-				responseFailed++;
-				// The retry resends the same URL and restarts polling, which the earlier
-				// CancelInvoke had stopped.
-				response = _GLOBAL.online(response.url);
-				InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
-				return;
-			}
+		_GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
+		CancelInvoke(MethodBase.GetCurrentMethod().Name);
+
+		// The retry is decided before the view is restored. Otherwise the buttons would be
+		// usable while the repeated request is still running.
+		bool httpError = response.error != null && response.error == _GLOBAL.HTTPERROR;
+		if (httpError && responseFailed < _GLOBAL.HTTPERRORTRIES) {
+			responseFailed++;
+			// The retry resends the same URL and restarts polling, which the earlier
+			// CancelInvoke had stopped.
+			response = _GLOBAL.online(response.url);
+			InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
+			return;
+		}
+
+		restoreView();
+
+		if (response.error != null) {
 			_GLOBAL.message.printError(response.error, 3f);
-		} else if (response.isDone && response.error == null) {
+		} else {
 			if (json.get("status", response) == "error") {
 				_GLOBAL.message.printError(json.get("message", response), 3f);
 			} else if (json.get("status", response) == "success") {
@@ -84,6 +91,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the waiting state of any of the three actions: shows the screen with its buttons and
+	/// hides both spinners.
+	/// </summary>
+	private void restoreView() {
+		root.SetActive(true);
+		spinner.SetActive(false);
+		buttons.SetActive(true);
+		spinner_buttons.SetActive(false);
+	}
+
 	public void payTax() {
 		buttons.SetActive(false);
 		spinner_buttons.SetActive(true);
